Resolving an index member by ISIN fails as ambiguous when several contracts share that ISIN, even if the member's configured symbol fits exactly one of them. Such members should resolve to that contract, so fewer definitions need a hand-entered conId. Truly ambiguous members must still be rejected.

A member with an ISIN is looked up with `SecIdType` set to "ISIN" and `SecId` set to that value. Whatever comes back goes straight to the check on `details.Length`, and anything other than one result throws the "specify a primary exchange or conId" error. One ISIN can cover several listings, so a member can fail here although its definition already says which one is meant. `member.Symbol` is at hand, since the error text prints it, but it is never compared with the returned contracts. The ISIN query itself probably leaves the symbol out, so the server has not used it to narrow the answer either.

I want to apply the symbol to the answer, not add it to the query. Sending both would turn a symbol that differs from IB's spelling into an empty result, and members that resolve today by ISIN alone could break. So the symbol only matters when more than one contract comes back, and only for members with an ISIN. A single match is accepted whatever its symbol. Taking the first candidate would be simpler, but it could silently collect the wrong instrument.

Take an ISIN lookup that returns contracts with symbols "ABC" and "ABCD" for a member configured as "ABC". At present the length is 2 and the member is rejected. With the new step one contract remains and is mapped as usual. If both returned contracts carry "ABC", or neither does, the full set is kept, the length is still 2, and the same error with the same text is thrown. An empty answer skips the step and is rejected as before.

The comparison ignores case, because a definition may be typed in either case and a unique match is still required. I put the choice in a public static helper, `SelectBySymbol`, so it can be tested without a Gateway. Tests should pin down one match among several, a match differing only in case, no match, and two equal symbols, with the last two returning the input unchanged. The comment above the length check also has to say that the rejection applies to the matches that remain.

@@ -147,8 +147,12 @@
                 ConId = member.ConId ?? 0, SecIdType = string.IsNullOrEmpty(member.Isin) ? "" : "ISIN",
                 SecId = member.Isin ?? "",
                 Exchange = member.Exchange, PrimaryExch = member.PrimaryExchange, Currency = member.Currency }, ct);
-            // Zero matches and several matches are both rejected, so each member maps to exactly
-            // one contract.
+            // Several contracts can share one ISIN; the configured symbol then picks the one that
+            // is meant.
+            if (details.Length > 1 && !string.IsNullOrEmpty(member.Isin))
+                details = SelectBySymbol(details, member.Symbol);
+            // Zero matches and several remaining matches are both rejected, so each member maps to
+            // exactly one contract.
             if (details.Length != 1) throw new InvalidDataException($"{member.Symbol}: specify a primary exchange or conId to resolve this ambiguous contract.");
             rows.Add(MapContract(details[0], member.Exchange, definition.TimeZoneId));
         }
@@ -291,6 +295,17 @@
         TradingClass = d.Contract.TradingClass ?? ""
     };
     /// <summary>
+    /// Keeps the only contract whose symbol equals the given one, ignoring case. When none or
+    /// several do, the input is returned unchanged, so the caller still sees the ambiguity.
+    /// </summary>
+    public static ContractDetails[] SelectBySymbol(ContractDetails[] details, string symbol)
+    {
+        var matches = details
+            .Where(d => string.Equals(d.Contract.Symbol, symbol, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+        return matches.Length == 1 ? matches : details;
+    }
+    /// <summary>
     /// Requests identify the contract mainly by conId; IncludeExpired is set for futures so expired
     /// contracts can still be queried.
     /// </summary>
